SBCS rows can be read one at a time, by batch, or all together, but nothing answers questions about the eartag claimed on them. If the same eartag is claimed for two different animals, the only way to notice is to load every row and compare by hand. We want to look rows up by claimed eartag, and to list the rows whose claimed eartag is recorded for more than one animal, both across the whole table and within one batch. Repeated claims for the same animal and blank eartags are not conflicts. Existing queries must keep returning what they return today.

The SQL for these rows lives in this factory, and its where clauses only ever look at the event key. WHERE_ITEM compares fkEventId with a bound value, and WHERE_BATCH asks whether fkEventId is among the ItemId values of a batch. The other column that gets written, ClaimedEartag, appears in the list of fields to bind and in no filter. It is stored and read back, but it can't be asked about.

That is a gap because the claimed eartag is the one thing the row adds to its event. An eartag ought to point at one animal. When two events for different animals carry the same claimed tag, at least one of them is probably wrong. Today a caller has to load every row and group them itself to discover that, and a caller working with a single batch cannot discover it at all if the other claim sits outside the batch.

Take four rows: event 1 for animal 10 with tag A100, event 2 for animal 11 with A100, and events 3 and 4, both for animal 12, with B200. SELECT_ALL under the present lines gives all four and says nothing about which of them disagree. If a batch holds only event 2, WHERE_BATCH gives just that row, which looks perfectly healthy on its own.

With the new statements, the whole-table conflict query gives events 1 and 2 and leaves out 3 and 4. The batch version, for the batch holding only event 2, still gives event 2, because the comparison runs over the whole table while the batch only limits which rows come back. I want that asymmetry: the user is checking a batch, so rows outside it would be noise, but a clash with a row outside it is exactly what matters.

The plain lookup is simple. WHERE_EARTAG follows the pattern of WHERE_ITEM, so its parameter is named after the column and becomes @ClaimedEartag. The Sbcss class already pairs SELECT_ALL with these where strings through CreateQuery, so a new clause of the same shape fits that way of working. Given A100 it selects events 1 and 2, and given B200 it selects events 3 and 4, since a lookup should not care whether the claims clash.

For the conflicts I need a test for more than one distinct animal per tag. Counting rows per tag would be wrong, because events 3 and 4 are two rows for one animal and would be flagged. The direct way to say it is a distinct count, but the Access SQL dialect, which is a likely target behind an OLE DB connection, does not accept COUNT(DISTINCT ...). Comparing the smallest and largest animal id in each group says the same thing: they differ exactly when at least two different ids are present. For A100 that is 10 against 11, for B200 it is 12 against 12.

The animal id is not one of this table's own fields; the two written here are fkEventId and ClaimedEartag. The existing join chain reaches the animal through fkAnimalId after joining the event table, so the grouping has to make the same first hop. I join to the event table inside the subquery with the same key pair that SELECT_ALL uses, EventFactory.KEY_FIELD against this table's KEY_FIELD. The animal table itself is not needed, since the id on the event is enough to tell two animals apart.

The subquery reads the same two tables as the outer select, so it gives them aliases of its own. Without them the names inside would hide the outer ones. That would still be legal here because nothing is correlated, but it would be easy to misread and easy to break later. With ClaimSbcs and ClaimEvent it is plain which side each column belongs to.

Blank tags need care. If several animals have no claimed eartag and the column holds zero-length text, they would form one group and all be reported as clashing. Filtering on LEN greater than zero drops those, and it drops nulls too, because the length of a null is null and the comparison is then not true. A tag made only of spaces might still get through, depending on how the database measures it, and I leave that to whatever validates input.

I considered doing the grouping in C# after a normal load, which would avoid the subquery. It would mean loading the whole table to check even a small batch, and it would move knowledge of the columns out of the class that owns it. I also considered a unique index on the claimed tag, but that forbids legitimate repeats for one animal and would fail on databases that already contain a clash. Reporting is the safer behaviour, and it leaves the stored table as it is.

The conflict queries are complete statements and not where clauses, unlike the eartag lookup. The reason is ordering: rows that clash are only useful side by side, so the result has to be sorted by claimed tag, with the event key as a tie-breaker to keep the order steady. An ORDER BY hidden in something named as a where clause would be a trap for anyone appending another condition. Sbcss already hands SELECT_ALL to its loader as a whole query, so a complete statement with the same columns should load the same way.

The condition and the ordering are shared by both statements, so each sits in one private method. The batch statement is then WHERE_BATCH followed by AND and the condition, which means the batch rule is not written out a second time. Only @BatchId has to be bound for it, and the whole-table statement needs no parameter. That also avoids trouble with OLE DB, where parameters go by position.

Since the column names are now used in several strings, I give ClaimedEartag and fkAnimalId named properties beside KEY_FIELD and use them in the field list and the animal join. The values are the same text in the same positions, so the field list keeps its order, which matters because Sbcs.Parameters binds by it, and the join receives the same arguments. The header comment also gains a sentence on the conflict statements, because it otherwise presents SELECT_ALL as the only way rows are read.

A test should build a small database with the four rows above plus two blank claims for different animals. It should pin down that the whole-table query returns events 1 and 2 in that order, that the batch holding only event 2 returns only event 2, that a batch holding only event 3 returns nothing, and that the lookup for B200 returns both of its rows. It is also worth asserting that the field list is still fkEventId then ClaimedEartag. Running it against the real provider matters more than comparing strings, since the risk is in what that SQL dialect accepts.

@@ -4,6 +4,8 @@
  * insert, update and delete statements. SELECT_ALL joins each row to its event and animal rows so
  * that a single read fills the whole item. DbTableSetup must run before DbRelationshipSetup,
  * because the constraint is added to an existing table and points at CattleEvent.
+ * The conflict statements extend SELECT_ALL and keep only the rows whose claimed eartag is
+ * recorded for more than one animal.
  */
 using DataTool;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 				// Sbcs.Parameters binds values.
 				return new string[] {
 					"fkEventId",
-					"ClaimedEartag"
+					EARTAG_FIELD
 				};
 			}
 		}
@@ -40,6 +42,20 @@
 
 		public static string KEY_FIELD {
 			get { return "fkEventId"; }
+		}
+
+		/// <summary>
+		/// Column that holds the eartag claimed for the animal of the event
+		/// </summary>
+		public static string EARTAG_FIELD {
+			get { return "ClaimedEartag"; }
+		}
+
+		/// <summary>
+		/// Column of the event table that points at the animal
+		/// </summary>
+		public static string ANIMAL_FIELD {
+			get { return "fkAnimalId"; }
 		}
 
 		#endregion
@@ -82,7 +98,7 @@
 				// CattleSbcs.fkEventId joins to the event table's key, and fkAnimalId then joins
 				// to AnimalId in the animal table.
 				joinFields.Add (new DataFactoryJoinArgs (EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
-				joinFields.Add (new DataFactoryJoinArgs (AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
+				joinFields.Add (new DataFactoryJoinArgs (AnimalFactory.TABLE_NAME, ANIMAL_FIELD, "AnimalId"));
 				string query = "SELECT " + GetFullItemString (selectFields) + " FROM " + GetFromTableString (joinFields);
 				return query;
 			}
@@ -97,6 +113,14 @@
 		}
 
 		/// <summary>
+		/// Where statement for items with a specific claimed eartag
+		/// </summary>
+		public static string WHERE_EARTAG {
+			// The parameter name becomes @ClaimedEartag.
+			get { return "WHERE [" + TABLE_NAME + "].[" + EARTAG_FIELD + "] = @" + EARTAG_FIELD; }
+		}
+
+		/// <summary>
 		/// Where statement for items in a specific batch
 		/// </summary>
 		public static string WHERE_BATCH {
@@ -104,9 +128,57 @@
 			get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] IN (SELECT [BatchItem].[ItemId] FROM [BatchItem] WHERE [BatchItem].[fkBatchId] = @BatchId)"; }
 		}
 
+		/// <summary>
+		/// Complete select statement for every item whose claimed eartag is also claimed
+		/// for another animal
+		/// </summary>
+		public static string SELECT_CONFLICTS {
+			// Takes no parameters.
+			get { return SELECT_ALL + " WHERE " + GetConflictCondition () + GetConflictOrder (); }
+		}
+
+		/// <summary>
+		/// Complete select statement for the items in a specific batch whose claimed eartag
+		/// is also claimed for another animal
+		/// </summary>
+		public static string SELECT_BATCH_CONFLICTS {
+			// Only rows of the batch bound to @BatchId are returned, but they are compared with
+			// the claims in the whole table, so a clash with a row outside the batch is found.
+			get { return SELECT_ALL + " " + WHERE_BATCH + " AND " + GetConflictCondition () + GetConflictOrder (); }
+		}
+
 		#endregion
 
 		#region Factory methods
+
+		/// <summary>
+		/// Builds the condition that is true for rows whose claimed eartag is recorded for
+		/// more than one animal.
+		/// </summary>
+		private static string GetConflictCondition ()
+		{
+			// The subquery reads the same tables as SELECT_ALL, so it uses its own aliases.
+			string eartag = "[ClaimSbcs].[" + EARTAG_FIELD + "]";
+			string animal = "[ClaimEvent].[" + ANIMAL_FIELD + "]";
+			// LEN is zero for a blank eartag and null for a missing one, so neither is compared.
+			// The lowest and highest animal differ only when a group holds at least two animals,
+			// which leaves repeated claims for the same animal out.
+			return "[" + TABLE_NAME + "].[" + EARTAG_FIELD + "] IN (SELECT " + eartag +
+				" FROM [" + TABLE_NAME + "] AS [ClaimSbcs]" +
+				" INNER JOIN [" + EventFactory.TABLE_NAME + "] AS [ClaimEvent]" +
+				" ON [ClaimSbcs].[" + KEY_FIELD + "] = [ClaimEvent].[" + EventFactory.KEY_FIELD + "]" +
+				" WHERE LEN(" + eartag + ") > 0" +
+				" GROUP BY " + eartag +
+				" HAVING MIN(" + animal + ") <> MAX(" + animal + "))";
+		}
+
+		/// <summary>
+		/// Builds the ordering that places rows with the same claimed eartag together.
+		/// </summary>
+		private static string GetConflictOrder ()
+		{
+			return " ORDER BY [" + TABLE_NAME + "].[" + EARTAG_FIELD + "], [" + TABLE_NAME + "].[" + KEY_FIELD + "]";
+		}
 
 		/// <summary>
 		/// Creates the table associated with this entity.
